Guide progress is kept in a table with 100 fixed slots, and step ids index it directly. A guide config that contains a step numbered 100 or higher makes event lookup throw as soon as that step is examined, even when the event has nothing to do with it, and such a step cannot be given a state either. Separately, Reset does nothing, so a guide that has advanced cannot be played again. Step ids should be free to take any value the config uses, and Reset should put the guide back where a new manager starts.

The manager keeps one GuideStat per possible step id in an array of MAX_GUIDE_RECORDS entries, which is 100. The constructor fills it with GUIDE_STAT_SLEEP and then sets entry 1 to GUIDE_STAT_ACTIVE. Every later read and write uses the step id itself as the index. The size of the array is therefore a rule about what the config may contain, although the ids come from a data table that knows nothing of that rule.

The lookup makes this worse than a plain limit. In getActiveGuide the loop reads m_GuideStat[gdata.id] before it compares any event name. A step with id 150 does not have to be relevant to do damage: reaching it in the enumeration is enough. Only events answered by a step that comes earlier in the enumeration escape, so the same config may seem to work for some events and throw for others.

Take a config with steps 1, 2 and 150, enumerated in that order, with step 1 ACTIVE and its start_event equal to "a". Asked for "a", the present loop returns step 1 and never reaches 150. Asked for "b", which no step uses, it passes 1 and 2 and then throws IndexOutOfRangeException on 150. Under the new lines the state of 150 is simply asleep, the loop runs to its end, and the caller gets the same null it gets for any unmatched event in a config with small ids.

The write side has the same limit. setGuideStat(150, GUIDE_STAT_START) throws today. The guide controller marks the finished step dead and also starts the step named by its next_id, and if the dead mark comes first, as is probably the case, a failure on the second call leaves the old step dead with nothing started after it. With the new store the call records the state, and the next lookup can match step 150 on its end_event.

The second gap is Reset. Its body is empty, so a caller that asks for a restart gets nothing, and the only way back to the beginning is to construct another manager or to put each changed step back by hand through setGuideStat. That belongs to the same rewrite, because what it means to be at the beginning is a statement about the state store: everything asleep, the first step armed. Today that statement is written only in the constructor.

I want the state keyed by id instead of positioned by id, so the array becomes a Dictionary<uint, GuideStat>. Raising the constant to a bigger number would only move the failure, and growing the array when a larger id turns up would tie memory to the highest id: a config numbered from 100001 would need an array of that length to hold a few live steps. A dictionary costs only what is used, and the class already keeps its config in one keyed by uint, so the two line up.

Only steps that are not asleep get an entry. A step nobody has touched is asleep by definition, which is what the filling loop expresses today. With absence carrying that meaning, there is no need to walk the config to seed states, and the config can keep loading on first use. To keep a single representation, setGuideStat removes the entry when it is told GUIDE_STAT_SLEEP and stores any other state. Reads go through one small private method, getGuideStat, which turns a missing entry into GUIDE_STAT_SLEEP, so no caller of the dictionary indexer can trip over an absent key.

The matching rule deserves to survive exactly. At present a step matches when its start_event equals the event and it is ACTIVE, or when its end_event equals the event and it is in GUIDE_STAT_START. The state decides which of the two names matters, so I put that in isTriggeredBy as a switch on the state: ACTIVE compares start_event, START compares end_event, and everything else is false. A state cannot be both, so this gives the same answer as the pair of conditions in every case.

One case worth checking is a step whose start_event and end_event are the same string. While ACTIVE the old first branch accepts it; while in START the first branch fails on the state and the second accepts it. The switch accepts it in both states as well. When it is asleep or dead, neither form does. The comparison stays a plain string equality, so a null name behaves as it does now.

Order matters too, because two live steps could answer to the same event. The present loop returns the first match in the enumeration order of the config values, and I keep that loop over the same collection. Walking the state dictionary instead would be shorter, since it holds only steps that have been touched, but it would let the order in which states were set decide the winner. An index from event name to steps would add a second structure to keep in line with the config, for a table that is probably small. Neither is worth it here.

Reset then becomes the single definition of the beginning. It clears the states and arms the first step, and the constructor creates the empty dictionary and calls it, so a fresh manager and a reset one cannot drift apart. The id of the first step gets a name, FIRST_GUIDE_ID, with the value 1 it has today. Reset does not touch the loaded config, which is static data and need not be read again. For an example, with step 1 DEAD and step 2 in GUIDE_STAT_START, calling Reset today leaves both as they are and the start_event of step 1 no longer finds step 1; afterwards step 2 is asleep, step 1 is ACTIVE, and that event finds it again.

MAX_GUIDE_RECORDS is public, so I leave it in place with its value of 100, since other code may read it. It turns into the initial capacity of the dictionary, and its comment has to say that it limits nothing, because the present one states that every id must be below it. The header comment likewise speaks of an array indexed by step id, and the notes about IndexOutOfRangeException and about ids of 100 or more throwing become false, so they go or are reworded.

For callers the signatures of setGuideStat, getActiveGuide and Reset stay as they are, and ids below 100 give the same results. Two things change visibly: ids of 100 and above are accepted, and Reset has an effect. If some code already calls Reset while relying on its doing nothing, it will now restart the guide, so the call sites still have to be checked. The guide controller constructs its own manager with new, so a restart has to be asked of that object, and any delayed step the controller itself holds is probably its own to drop.

A test should pin down four things. With a config containing an id of 100 or more, an unmatched event returns null, and that step can be started and then found by its end_event. A step set back to GUIDE_STAT_SLEEP matches neither of its events. With two live steps sharing an event, the one earlier in the config enumeration is returned, whatever order their states were set in. And after a few transitions, Reset leaves step 1 as the only step that responds, on its start_event, just as on a newly built manager.

@@ -1,8 +1,9 @@
 /*
- * Tracks the state of each guide step in an array indexed by step id and loads the f_guide config
- * on first use. getActiveGuide maps an event name to the step it concerns: a step is matched on
- * its start_event while ACTIVE or on its end_event while STARTED. The constructor arms step 1, and
- * later steps move to START through setGuideStat.
+ * Tracks the state of each guide step that has left SLEEP, keyed by step id, and loads the f_guide
+ * config on first use. getActiveGuide maps an event name to the step it concerns: a step is matched
+ * on its start_event while ACTIVE or on its end_event while STARTED. Construction and Reset both
+ * put the guide at its beginning with only the first step armed, and later steps move to START
+ * through setGuideStat.
  */
 using System;
 using Engine;
@@ -38,11 +39,21 @@
         
         
         /// <summary>
-        /// Step ids index m_GuideStat directly, so every id must be below this value.
+        /// Number of step states to make room for up front. It sets no limit on step ids, which may
+        /// take any uint value.
         /// </summary>
         public static readonly int MAX_GUIDE_RECORDS = 100;
 
-        GuideStat[] m_GuideStat;
+        /// <summary>
+        /// The step the guide begins with.
+        /// </summary>
+        private const uint FIRST_GUIDE_ID = 1;
+
+        /// <summary>
+        /// States of the steps that are not asleep. A step without an entry is GUIDE_STAT_SLEEP, so
+        /// GUIDE_STAT_SLEEP itself is never stored.
+        /// </summary>
+        Dictionary<uint, GuideStat> m_dictGuideStat;
         Dictionary<uint, GuideCfgData> m_dictGuideConfig;
 
 
@@ -51,11 +62,7 @@
 
         public GuideMgr()
         {
-            m_GuideStat = new GuideStat[MAX_GUIDE_RECORDS];
-            for (int i = 0; i < MAX_GUIDE_RECORDS; i++)
-            {
-                m_GuideStat[i] = GuideStat.GUIDE_STAT_SLEEP;
-            }
+            m_dictGuideStat = new Dictionary<uint, GuideStat>(MAX_GUIDE_RECORDS);
 
 
 
@@ -63,8 +70,8 @@
 
 
 
-            // Step 1 is the only step armed at construction.
-            m_GuideStat[1] = GuideStat.GUIDE_STAT_ACTIVE;
+            // A new manager starts exactly where Reset leaves a used one.
+            Reset();
         }
 
         public static GuideMgr Instance
@@ -83,8 +90,28 @@
 
         public void setGuideStat( uint id, GuideStat stat)
         {
-            // An id of 100 or more throws IndexOutOfRangeException.
-            m_GuideStat[id] = stat;
+            if (stat == GuideStat.GUIDE_STAT_SLEEP)
+            {
+                // A step without an entry is asleep.
+                m_dictGuideStat.Remove(id);
+            }
+            else
+            {
+                m_dictGuideStat[id] = stat;
+            }
+        }
+
+        /// <summary>
+        /// The state of a step; a step whose state was never set is asleep.
+        /// </summary>
+        private GuideStat getGuideStat(uint id)
+        {
+            GuideStat stat;
+            if (m_dictGuideStat.TryGetValue(id, out stat))
+            {
+                return stat;
+            }
+            return GuideStat.GUIDE_STAT_SLEEP;
         }
 
 
@@ -105,6 +132,23 @@
             return m_dictGuideConfig;
         }
 
+        /// <summary>
+        /// Whether the event concerns the step in its present state: an ACTIVE step waits for its
+        /// start_event, a started one for its end_event, and any other step for nothing.
+        /// </summary>
+        private bool isTriggeredBy(GuideCfgData gdata, string evtname)
+        {
+            switch (getGuideStat(gdata.id))
+            {
+                case GuideStat.GUIDE_STAT_ACTIVE:
+                    return gdata.start_event == evtname;
+                case GuideStat.GUIDE_STAT_START:
+                    return gdata.end_event == evtname;
+                default:
+                    return false;
+            }
+        }
+
         public GuideCfgData getActiveGuide(string evtname)
         {
             
@@ -113,16 +157,10 @@
                 m_dictGuideConfig = XMLReader.ReadBinaryConfigs<UInt32, GuideCfgData>("f_guide", "解析f_guide配置出错");
             }
 
-            // The first matching step in dictionary enumeration order wins; a config id of 100 or
-            // more throws when its state is read.
+            // The first matching step in dictionary enumeration order wins.
             foreach (GuideCfgData gdata in m_dictGuideConfig.Values)
             {
-                GuideStat gstat = m_GuideStat[gdata.id];
-                if (gdata.start_event == evtname && gstat == GuideStat.GUIDE_STAT_ACTIVE)
-                {
-                    return gdata;
-                }
-                else if (gdata.end_event == evtname && gstat == GuideStat.GUIDE_STAT_START)
+                if (isTriggeredBy(gdata, evtname))
                 {
                     return gdata;
 
@@ -132,8 +170,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the guide back at its beginning: every step asleep except the first, which is armed.
+        /// The loaded config is kept.
+        /// </summary>
         public void Reset()
         {
+            m_dictGuideStat.Clear();
+            setGuideStat(FIRST_GUIDE_ID, GuideStat.GUIDE_STAT_ACTIVE);
 
         }
     }
